The world info panel only stops the investor's idle animation when its own close button is pressed. If the panel is closed any other way, such as a base-panel back action or the view manager closing it, the animation keeps running on a hidden panel. Init is also one long method that repeats the same sprite-lookup loop for head and body, and it mixes the animation setup with the text, icon and key filling. Every way of closing the panel should stop the animation, and the setup should be split into clear, separate steps.

Today `Init` does everything in one block. It stores the `UserWorldMap` and asks `UserService` for the investor id. It then fetches two arrays of frame names and builds two sprite arrays with two nearly identical loops over `ViewManager.MapAtlas`. It assigns those sprites to the head and body parts of the idle clip, calls `UpdateSprite`, plays `"idle"`, and only then fills the dialog, flag, name, difficulty icons, preview, key state, reach text and feature texts. It finishes with `UpdateTranslateText`.

The lifecycle problem sits at the other end. `BtnCloseClick` calls `InvestorAnimation.Stop ()` and then `Close ()`, but the `Close(bool transition)` override only forwards to `base.Close`. The button is the only path that stops the animation. Any other path that calls `Close` bypasses the stop, and it probably exists in `BasePanelView`, for example a back action or a manager closing every open panel. The investor then keeps animating on a panel nobody sees. The fix is to move the stop into `Close` itself, so the button reaches it through `Close ()` like every other caller.

One thing needs care. Before, `Stop` ran only from the button, which can only be pressed after the panel has been shown and initialised, so the animation was always playing at that point. Once `Close` stops the animation, `Close` can be called on a panel whose `Init` never ran, or twice in a row. I do not want to assume that `ImageCharaterAnimator.Stop` is harmless when nothing is playing. So I track whether `Init` actually started the clip, with a private flag set right after `Play`, and `Close` calls `Stop` only when the flag is set, then clears it. Closing an uninitialised panel then does exactly what it did before, which is just `base.Close`. The button path still stops the animation and then closes, in the same order as before.

I considered keeping `Stop` in `BtnCloseClick` and also adding it to `Close`. That would stop the animation twice on the button path, and it leaves two places owning one responsibility. Putting it only in `Close` gives one owner and one rule: the animation lives while the panel is open.

For the restructuring, I split `Init` into four private steps called in the original order: investor animation, world details, key details, feature texts. `UpdateTranslateText` stays last in `Init`. Each step other than the investor animation keeps its existing statements unchanged, so every text and sprite the panel shows comes from the same calls as now, in the same sequence. `WorldMapView` calls `Show(true)` and then `Init(_selected)`, and nothing in that call needs to change. `Init` keeps its public signature, and `BtnCloseClick` and the `Close` override keep theirs.

The two sprite loops become a single helper that takes an array of frame names and returns a sprite array of the same length, filling index by index from `ViewManager.MapAtlas.GetSprite`. The comment about one-to-one mapping by index moves onto that helper, where it now describes the code it sits on. The helper takes the name array rather than the investor id, because I do not want to commit to the id's type. `GetWorldInfoInvestorId` is only ever assigned to `var`, and it is passed straight to `GetInvestorAnimationSpriteName`, which I call unchanged.

The literal `"idle"` appears twice today: once in the oddly named local `animationSpritnName` used for `GetAnimationInfo`, and once in `Play ("idle")`. Both must name the same clip, or the sprites are swapped into one clip while another plays. I replace both with one private constant so they cannot drift apart. The comment above `AssignSprite` already speaks of the idle clip and of `UpdateSprite` applying the frames before `Play`, and it stays true.

Take an investor whose head names come back as three frames and body names as two. Under the present lines, `headSprite` has length 3 and `bodySprite` length 2, each filled in name order. Under the new lines, the helper is called once per array and returns the same lengths in the same order. The idle clip receives identical data, and `Play` starts the same clip. If a name is missing from the atlas, `GetSprite` yields whatever it yields today in that slot, because the helper neither skips nor reorders.

Now take a panel that is open with the idle clip running and gets closed through `Close(false)` from somewhere other than the button. Today the animator keeps running after the panel hides. With the change, `Close` sees the flag set, calls `InvestorAnimation.Stop ()`, clears the flag and then calls `base.Close (false)`. A second `Close` afterwards sees the flag clear and only calls the base. If `Init` runs again on an open panel for another world, the sprites are reassigned and `Play` runs again as before, and the flag simply stays set.

The file's header comment says the close button stops the investor animation before closing. That becomes false, so it has to say that closing the panel by any path stops the animation. The `Close` override also gets a short summary saying so.

Nothing else depends on the removed locals. `headArray`, `bodyArray` and `animationSpritnName` were only used inside `Init`. The translation key constant, the `[AMOUNT]` replacement and the preview sprite name format are untouched.

A test should pin down three things. Calling `Close` after `Init` stops the animator, while calling `Close` without a prior `Init` does not touch it. Pressing the close button stops the animator once, not twice. After `Init`, the idle clip's head and body parts hold sprites in the same count and order as the names returned for the investor, and the same clip is the one playing.

@@ -2,8 +2,8 @@
  * Info panel for one world map entry. Init finds the world's info investor, looks up its head and
  * body frame names in the map atlas and swaps those sprites into the idle animation before playing
  * it. It then fills the dialog, flag, name, difficulty icons, preview image, key state, reach
- * target and feature texts from the world's data. The close button stops the investor animation
- * before closing.
+ * target and feature texts from the world's data. Closing the panel by any path, not only the close
+ * button, stops the investor animation before closing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,16 @@
 	/// Translation key whose [AMOUNT] placeholder receives the shortened key target.
 	/// </summary>
 	private const string ReachStr = "UI_WorldInfo_ReachAsset";
+
+	/// <summary>
+	/// Clip of the investor animation that receives the world's frames and plays while the panel is open.
+	/// </summary>
+	private const string IdleAnimationName = "idle";
+
+	/// <summary>
+	/// Set once Init has started the investor animation; Close stops it only while this is set.
+	/// </summary>
+	private bool _investorPlaying;
 
 	public ImageCharaterAnimator InvestorAnimation;
 	public Text DialogText;
@@ -42,26 +52,24 @@
 	{
 		_userWorldMap = uwm;
 		
+		SetupInvestorAnimation ();
+		FillWorldDetails ();
+		FillKeyDetails ();
+		FillFeatureDetails ();
+
+		UpdateTranslateText ();
+	}
+
+	/// <summary>
+	/// Swaps the world's investor head and body frames into the idle clip and plays it.
+	/// </summary>
+	private void SetupInvestorAnimation()
+	{
 		var investorId = UserService.GetWorldInfoInvestorId (_userWorldMap.WorldMapId);
-		string[] headArray =UserService.GetInvestorAnimationSpriteName(investorId,true);
-		string[] bodyArray = UserService.GetInvestorAnimationSpriteName(investorId,false);
+		Sprite[] headSprite = LoadMapSprites (UserService.GetInvestorAnimationSpriteName(investorId,true));
+		Sprite[] bodySprite = LoadMapSprites (UserService.GetInvestorAnimationSpriteName(investorId,false));
 		
-		// Sprites map one-to-one to frame names by index, so each array keeps the same length and
-		// frame order as its names.
-		Sprite[] headSprite = new Sprite[headArray.Length];
-		for(int i = 0;i<headArray.Length;i ++)
-		{
-			headSprite[i] = ViewManager.MapAtlas.GetSprite(headArray[i]);
-		}
-		
-		Sprite[] bodySprite = new Sprite[bodyArray.Length];
-		for(int i=0;i<bodyArray.Length;i ++)
-		{
-			bodySprite[i] = ViewManager.MapAtlas.GetSprite(bodyArray[i]);
-		}
-		
-		string animationSpritnName = "idle";
-		var animationInfo = InvestorAnimation.GetAnimationInfo (animationSpritnName);
+		var animationInfo = InvestorAnimation.GetAnimationInfo (IdleAnimationName);
 		// Within the idle clip, head frames go to the head part and body frames to the body part
 		// of the body track. UpdateSprite then applies them before Play.
 		animationInfo.AssignSprite("body","head",headSprite);
@@ -69,8 +77,15 @@
 		
 		InvestorAnimation.UpdateSprite();
 		
-		InvestorAnimation.Play ("idle");
-		
+		InvestorAnimation.Play (IdleAnimationName);
+		_investorPlaying = true;
+	}
+
+	/// <summary>
+	/// Fills the dialog, flag, name, difficulty icons and preview image from the world map.
+	/// </summary>
+	private void FillWorldDetails()
+	{
 		DialogText.text = UserService.GetTranslatedNewMessage(_userWorldMap.WorldMap.InfoInvestorDialog);
 		
 		ImageFlag.sprite = ViewManager.UIAtlas.GetSprite(_userWorldMap.WorldMap.WorldIconSpriteName);
@@ -87,6 +102,13 @@
 		string spriteName = string.Format("panel_world_info_{0}", _userWorldMap.WorldMap.Location.ToLower());
 		
 		ImageWorldDemo.sprite = ViewManager.UIAtlas.GetSprite (spriteName);
+	}
+
+	/// <summary>
+	/// Shows the key state and the amount the player has to reach to earn the key.
+	/// </summary>
+	private void FillKeyDetails()
+	{
 		
 		// The key and tick icons both show only once the world's key has been earned.
 		ImageKey.gameObject.SetActive (_userWorldMap.IsKeyEarned);
@@ -95,21 +117,46 @@
 		var reachTarget = UserService.GetTranslatedNewMessage(ReachStr);
 		reachTarget = reachTarget.Replace ("[AMOUNT]", Converters.ShortenNumberText (_userWorldMap.WorldMap.GainKeyTarget));
 		TextReachTarget.text = reachTarget;
-		
+	}
+
+	/// <summary>
+	/// Fills the world's feature title and description.
+	/// </summary>
+	private void FillFeatureDetails()
+	{
 		TextFeatureTitle.text = UserService.GetTranslatedNewMessage(_userWorldMap.WorldMap.InfoFeatureTitle);
 		TextFeatureDesc.text = UserService.GetTranslatedNewMessage(_userWorldMap.WorldMap.InfoFeatureDescription);
+	}
 
-		UpdateTranslateText ();
+	/// <summary>
+	/// Sprites map one-to-one to frame names by index, so the result keeps the same length and
+	/// frame order as the names.
+	/// </summary>
+	private Sprite[] LoadMapSprites(string[] frameNames)
+	{
+		Sprite[] sprites = new Sprite[frameNames.Length];
+		for(int i = 0;i<frameNames.Length;i ++)
+		{
+			sprites[i] = ViewManager.MapAtlas.GetSprite(frameNames[i]);
+		}
+		return sprites;
 	}
 
 	public void BtnCloseClick()
 	{
-		InvestorAnimation.Stop ();
 		Close ();
 	}
 
+	/// <summary>
+	/// Stops the investor animation on every close path, not only the close button.
+	/// </summary>
 	public override void Close(bool transition = true)
 	{
+		if (_investorPlaying)
+		{
+			InvestorAnimation.Stop ();
+			_investorPlaying = false;
+		}
 		base.Close (transition);
 	}
 }
